The general transfer functions (linear, square root, square, 3/2 power and 5/2 power) can be selected, but the enumeration says what they compute only in comments. Any code that needs the scaled value has to repeat the five exponents itself and can get one wrong. Callers should be able to ask a transfer function for its result on a zero-based fraction of span, and to ask beforehand whether it has such a result. Fractions below zero should mirror the positive side, not turn into NaN. Functions with no fixed power must be refused with an exception, not treated as linear. Existing values and descriptions must stay as they are.

The five general members of XferFunType each carry a number and an EnumDescription key, and nothing more that code can use. That Pow3SquareRoot means a power of 3/2, and Pow5SquareRoot a power of 5/2, stands only in the summary comments above them. A program holding XferFunType.Pow3SquareRoot can store the number 3 or look up the text for "Scale_Pow3SquareRoot", but it cannot get from there to a scaled value without bringing its own knowledge of the exponent.

That is a weak spot because the names do not explain themselves well. Pow3SquareRoot has to be read as the square root of the third power, and a hurried reader can just as easily take it for a cube or a cube root. ScaleConfig takes an XferFunType together with an input and an output range, so the value clearly travels with scaling settings. Some scaling code probably has its own evaluation already. I leave that alone, and whether it should move over to the shared one still has to be checked separately.

All five general functions are the same operation with a different exponent: 1, 0.5, 2, 1.5 and 2.5. So I need one number per member and one short calculation. I put the number on the member as an attribute, XferFunExponent, directly below the EnumDescription that is already there. The file already describes its members this way, and the exponent then sits right under the comment it has to agree with, where a wrong figure is easy to notice.

The obvious alternative is a switch over the enum inside one method. It would be a little shorter and needs no reflection, but it moves the exponents away from the members, and somebody adding another power function would have to remember a second place. Deriving the exponent from the enum number is no option, since 0, 1, 2, 3 and 4 have no sensible relation to 1, 0.5, 2, 1.5 and 2.5.

Aliases need care when the attribute is read back. SQUARE shares its value with Square, EXTRACT with SquareRoot, and UserDefined with Formula. Looking up a field by the name that ToString yields would be fragile, because the framework does not promise which of several names for one value it returns, and an alias carries no attribute. I therefore walk all public static fields of the enum once, take those that carry the exponent, and key a dictionary by value. EXTRACT then finds 0.5 with no marking of its own, because it is the same key as SquareRoot.

The dictionary is filled by the static initializer of XferFunTypeExtensions, so the reflection happens once per process and each evaluation after that is a lookup and a Math.Pow. After construction the dictionary is only read, which makes it safe for several threads. Evaluation may well sit in a loop over measured points, so I do not want to fetch attributes on every call.

The input is a fraction of span, with 0 at the lower end and 1 at the upper end, and the result is on the same footing. I keep ranges out of it on purpose: the caller owns its input and output ranges, and a method that knew about them would pull the configuration types into a plain enum helper. For all five functions 0 gives 0 and 1 gives 1, so the ends of a span stay where they are whatever function is selected.

A concrete case is Pow3SquareRoot at a fraction of 0.25. Under the present lines the enum offers the number 3 and a description key, and no result at all. With the exponent attached, Transfer raises 0.25 to 1.5 and returns 0.125. At the same fraction SquareRoot gives 0.5, Square gives 0.0625, Pow5SquareRoot gives 0.03125, and Linear returns 0.25.

Negative fractions are the awkward input, since a reading slightly under the zero point is perfectly ordinary for an instrument. Math.Pow of a negative base with exponent 0.5, 1.5 or 2.5 is NaN, while the square comes out positive and so makes an under-range reading look like an in-range one. I mirror the curve instead: raise the magnitude and put the sign back. SquareRoot at -0.04 then gives about -0.2, and Square at -0.1 gives about -0.01. Linear is unaffected by this. A device may treat under-range input differently, for instance by cutting it to zero, so the summary of Transfer states the rule openly. I avoid Math.Sign because it throws on NaN; with a plain comparison a NaN input simply stays NaN.

Switch and Formula have no fixed exponent, and neither does a number cast to the enum without a matching member. Falling back to linear for these would give a believable but wrong value, so Transfer throws ArgumentOutOfRangeException carrying the offending value. To spare callers from using an exception as a question, IsPowerFunction answers it first: true for the five general functions and their aliases, false for everything else.

Compatibility is simple, because no member changes its number, its description key or its position. Code that passes XferFunType.Linear keeps passing the same value. The one thing to look at is whatever reads EnumDescription by reflection: it probably asks for that attribute type specifically, but a reader that takes the first attribute of any kind could now meet the exponent, so this needs a check. The file also gains three framework namespaces, and the header should mention the evaluation, since it presents the file as enumerations and delegates only.

Tests should pin each of the five functions at 0, 0.25 and 1, with a small tolerance, because an exponent attached to the wrong member shows up at 0.25 and not at the ends. They should check that EXTRACT matches SquareRoot and SQUARE matches Square, that SquareRoot at a negative fraction is the negated result of its magnitude, and that NaN passes through. Finally, IsPowerFunction should be false for Switch, UserDefined and an undefined number such as 99, and Transfer should throw for the same three.

@@ -4,7 +4,13 @@
  * the same numbers. Aliases add no new values, so code that compares or stores these enums sees
  * only the numbers of the described members. The exception is an alias that is itself a new value,
  * such as HARTProcessType.None.
+ *
+ * The general transfer functions of XferFunType also carry their exponent, and
+ * XferFunTypeExtensions evaluates them from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using VALDENOR.Module.ChannelSettings;
 using VALDENOR.Module.Common;
 using VALDENOR.Module.Functions;
@@ -214,12 +220,14 @@
 		/// 线性
 		/// </summary>
 		[EnumDescription("Scale_Linear")]
+		[XferFunExponent(1.0)]
 		Linear = 0x00,
 
 		/// <summary>
 		/// 平方根
 		/// </summary>
 		[EnumDescription("Scale_SquareRoot")]
+		[XferFunExponent(0.5)]
 		SquareRoot = 0x01,
 
 		SQUARE = Square,
@@ -227,18 +235,21 @@
 		/// 方形
 		/// </summary>
 		[EnumDescription("Scale_Square")]
+		[XferFunExponent(2.0)]
 		Square = 0x02,
 
 		/// <summary>
 		/// 3/2次方
 		/// </summary>
 		[EnumDescription("Scale_Pow3SquareRoot")]
+		[XferFunExponent(1.5)]
 		Pow3SquareRoot = 0x03,
 
 		/// <summary>
 		/// 5/2次方
 		/// </summary>
 		[EnumDescription("Scale_Pow5SquareRoot")]
+		[XferFunExponent(2.5)]
 		Pow5SquareRoot = 0x04,
 
 		#endregion
@@ -264,4 +275,69 @@
 		EXTRACT = SquareRoot,
 		UserDefined = Formula,
 	}
+
+	/// <summary>
+	/// 通用传递函数的幂指数
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class XferFunExponentAttribute : Attribute
+	{
+		private readonly double _exponent;
+
+		public XferFunExponentAttribute(double exponent)
+		{
+			_exponent = exponent;
+		}
+
+		public double Exponent
+		{
+			get { return _exponent; }
+		}
+	}
+
+	/// <summary>
+	/// 通用传递函数的计算
+	/// </summary>
+	public static class XferFunTypeExtensions
+	{
+		// Keyed by value, so an alias finds the exponent of the member it stands for.
+		private static readonly Dictionary<XferFunType, double> _exponents = LoadExponents();
+
+		/// <summary>
+		/// True for the general functions, which Transfer can evaluate; false for Switch, Formula
+		/// and undefined values.
+		/// </summary>
+		public static bool IsPowerFunction(this XferFunType funcType)
+		{
+			return _exponents.ContainsKey(funcType);
+		}
+
+		/// <summary>
+		/// Applies the function to a fraction of span, where 0 is the lower and 1 the upper end.
+		/// A negative fraction gives the negated result of its magnitude.
+		/// </summary>
+		public static double Transfer(this XferFunType funcType, double fraction)
+		{
+			double exponent;
+			if (!_exponents.TryGetValue(funcType, out exponent))
+			{
+				throw new ArgumentOutOfRangeException("funcType", funcType, "The transfer function has no fixed exponent.");
+			}
+
+			return fraction < 0 ? -Math.Pow(-fraction, exponent) : Math.Pow(fraction, exponent);
+		}
+
+		private static Dictionary<XferFunType, double> LoadExponents()
+		{
+			Dictionary<XferFunType, double> exponents = new Dictionary<XferFunType, double>();
+			foreach (FieldInfo field in typeof(XferFunType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (XferFunExponentAttribute mark in field.GetCustomAttributes(typeof(XferFunExponentAttribute), false))
+				{
+					exponents[(XferFunType)field.GetValue(null)] = mark.Exponent;
+				}
+			}
+			return exponents;
+		}
+	}
 }
